A context menu group can only be filled one item at a time. Code that already holds a sequence of menu items, such as a custom menu builder, has to create an empty group and loop over them. Let callers create a group of a given type and name already holding a sequence of items, and append several items to an existing group in one call. Existing construction and single-item adding must behave as before.

Today the constructor that takes a type and a name creates an empty list, stores both values and stops there. The only ways to append are Add and Insert at an index equal to Count, each of which takes a single item. The menu builders in the program follow that shape: they construct a group from its type and then call Add repeatedly, as the table commands and spell-checking groups do. That reads well for a few hand-written items, but it is clumsy when the items come from a query or another list, because each caller then needs a temporary variable and a loop of its own.

I want two entry points with one meaning: a constructor that takes type, name and items, and an AddRange method for groups that already exist. The constructor chains to the type-and-name one and then calls AddRange, so both ways of filling a group follow the same path. A collection initializer does not solve this, since it needs the items written out one by one. ContextMenuGroupCollection already has an internal constructor that accepts a sequence of groups, so taking a sequence here fits the neighbouring code.

The shape of the constructor matters. A two-argument overload of type and items would make a call passing a literal null as the name ambiguous, because null converts to both string and a sequence. An optional third parameter on the present constructor would change its compiled signature and break assemblies already built against it. A separate three-argument overload avoids both problems, and existing calls keep resolving as they do now.

Take three items: cut, copy and paste. With the present lines, constructing a group with a type and a name gives zero items, and three Add calls are needed to reach three. With the new constructor the same sequence gives three items at once, with cut at index 0 and paste at index 2. If a group holds only cut and the sequence copy, cut is appended, the result is cut, copy, cut: order is kept and the duplicate stays, which matches what the comment in Add already promises for single items. An empty sequence leaves the group as it was.

The items are copied into the group's own list, so later changes to the source do not reach the group. A null sequence is a caller mistake, and the ArgumentNullException that List<T> raises is the right answer, so I only document it. The comment in the first constructor says every overload yields an empty group, which stops being true and needs rewording. Tests should pin down order and duplicates through both entry points, the empty and null sequences, independence from the source list, and that the type-and-name constructor still yields an empty group.

@@ -29,7 +29,7 @@
         public ContextMenuGroup(ContextMenuGroupType type, string name)
         {
             // The list is created before any other member can run, so every constructor overload
-            // yields an empty, usable group rather than a null list.
+            // starts from an empty, usable group rather than a null list.
             this.menuItems = new List<RadMenuItemBase>();
             this.Type = type;
             // Name is not validated; the overloads without a name pass string.Empty, so several
@@ -38,6 +38,23 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ContextMenuGroup"/> class that contains the specified items.
+        /// </summary>
+        /// <param name="type">
+        /// The <see cref="Telerik.WinForms.RichTextEditor.RichTextBoxUI.Menus.ContextMenuGroupType"/> value specifying
+        /// the type of the new menu group.
+        /// </param>
+        /// <param name="name">
+        /// The name of the new menu group.
+        /// </param>
+        /// <param name="items">The items to place in the new menu group, in order. The sequence cannot be null.</param>
+        public ContextMenuGroup(ContextMenuGroupType type, string name, IEnumerable<RadMenuItemBase> items)
+            : this(type, name)
+        {
+            this.AddRange(items);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContextMenuGroup"/> class.
         /// </summary>
         /// <param name="type">
@@ -175,6 +192,18 @@
         }
 
         /// <summary>
+        /// Adds several items to the end of this menu group.
+        /// </summary>
+        /// <param name="items">The items to add, in order. The sequence cannot be null.</param>
+        public void AddRange(IEnumerable<RadMenuItemBase> items)
+        {
+            // The items are copied in sequence order and duplicates are kept, as with Add; later
+            // changes to the source do not reach this group. A null sequence throws
+            // ArgumentNullException from List<T>.
+            this.menuItems.AddRange(items);
+        }
+
+        /// <summary>
         /// Removes all items from the <see cref="T:System.Collections.Generic.ICollection`1"/>.
         /// </summary>
         public void Clear()
